When a file import goes wrong, nothing records what happened. A failed read of the file's objects vanishes without a trace, a failed load does not record which file was being loaded, and a chosen file that is turned down looks just like a cancelled dialog. Someone supporting a user then has nothing to go on.

Write these cases to the standard .NET trace output, naming the file concerned and including the exception where there is one. What callers get back, which exceptions reach them and what the user sees must stay as they are.

The import has three outcomes that are hard to tell apart afterwards. GetRemoteObjects wraps FModule.ReadObjects in a catch for System.Exception and drops what it catches, so callers see a null collection and the cause is gone. The manager's Load calls FModule.Load directly, so an exception does reach the caller, but nothing ties it to the path unless the module's own text happens to mention it. In the form's Open, a file that is turned down leaves Result at false, with no record of the reason.

The dropped read is the worst of these. Tolerating it is deliberate: the comment there says callers must accept null and that the next call tries again. I keep that contract and only make the failure visible, as a warning carrying the whole exception. Because a failed read leaves FRemoteObjects null, each further call that fails writes another warning. I accept that, since each one reflects a real attempt, and suppressing repeats would need extra state and could hide a different second error. The comment has to change too, because the failure is no longer dropped silently.

That warning is far more useful if it names the file, yet GetRemoteObjects takes no argument and has only FModule to go by. I could ask the module for its path, but I don't know that its interface offers one, so the manager remembers the name itself. FSourceFileName is set in Load before the module is called, and goes back to null in New and when SetModule takes a different module. Clear leaves it alone on purpose: it empties the caches, while the module still holds the same file and can be read again, so a later warning should still name that file.

For Load I trace an error and then use a bare throw, so the same exception object travels on. Wrapping it in a new exception with the path in its message would also give context, but it would change the type and text that callers receive, and that is not wanted here. Say Load gets C:\Import\2004.se and the module throws a FileNotFoundException. Today that exception passes through and nothing is recorded. With the change the caller gets the same exception, and the trace holds an error beginning with: Loading import file "C:\Import\2004.se" failed.

In Open, two results deserve a warning. If the fields are filled but PopulateFinancialYears returns false, the method returns false although the file was read. If the file is not accepted at all, the new else branch says that it did not load or has no company details. I keep those two reasons in one message, because separating them would mean taking the condition apart for little gain. A cancelled dialog stays silent, as it is an ordinary choice by the user.

I use System.Diagnostics.Trace with its full name, matching how this code already writes System.Runtime.CompilerServices. It needs no new import or logging dependency, and an administrator can attach a listener through configuration. The calls only take effect where TRACE is defined, which is probably true of the release build but should be checked. File names go in as format arguments, so a path containing braces cannot upset the formatting.

One edge case is a manager on which New was called. If ReadObjects then fails, there is no source file, and the warning shows an empty pair of quotes where the name would be. That is true enough, and the exception text still follows. Constructors and public signatures do not change, so the unit code that creates the manager and the form with their present arguments is unaffected.

A test can attach a listener and use a module stub. A throwing ReadObjects should give null plus one warning with the file name on each call, and a throwing Load should give one error and the identical exception instance. After New, or after a different module is set, the warning should no longer mention the earlier file, whereas after Clear alone it still should.

@@ -39,6 +39,11 @@
         protected internal IExchangeBalances FRemoteBalances;
         protected internal IExchangeFinancialYear FRemoteBalancesYear;
         protected internal IExchangeFileModule FModule;
+        /// <summary>
+        /// The file name last given to FModule, kept only for trace messages. Clear leaves it
+        /// alone, since the module still holds that file; it is null after New or a module change.
+        /// </summary>
+        private string FSourceFileName;
         
         internal void SetModule([In] IExchangeFileModule Value)
         {
@@ -48,6 +53,8 @@
             if (FModule != Value)
             {
                 Clear();
+                // The new module has not been given a file yet.
+                FSourceFileName = null;
                 FModule = Value;
             }
         }
@@ -71,17 +78,29 @@
         
         /// <summary>
         /// The cache is cleared before loading, so even on reload or a failed load, nothing from
-        /// the previous file survives.
+        /// the previous file survives. A failed load is traced with the file name and then raised
+        /// again unchanged.
         /// </summary>
         public void Load([In] string AFileName)
         {
             Clear();
-            FModule.Load(AFileName);
+            FSourceFileName = AFileName;
+            try
+            {
+                FModule.Load(AFileName);
+            }
+            catch (System.Exception Ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Loading import file \"{0}\" failed: {1}", AFileName, Ex);
+                throw;
+            }
         }
         
         public void New()
         {
             Clear();
+            FSourceFileName = null;
             FModule.New();
         }
         
@@ -147,14 +166,18 @@
         {
             if (null == FRemoteObjects)
             {
-                // A failure in ReadObjects is caught and dropped, so FRemoteObjects stays null and
-                // the next call tries the read again; callers must accept a null result.
+                // A failure in ReadObjects is traced as a warning but not raised, so FRemoteObjects
+                // stays null and the next call tries the read again; callers must accept a null
+                // result.
                 try
                 {
                     FRemoteObjects = FModule.ReadObjects();
                 }
                 catch (System.Exception Ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Reading objects from import file \"{0}\" failed, continuing without them: {1}",
+                        FSourceFileName, Ex);
                     object E;
                     // A non-CLS exception arrives wrapped; it is unwrapped so the Delphi runtime
                     // slot gets the real object before it is cleared.
@@ -356,6 +379,20 @@
                     CompanyEdit.Text = Manager.Company.Name;
                     OrgNoEdit.Text = Manager.Company.OrgNo;
                     Result = PopulateFinancialYears();
+                    if (!Result)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Import file \"{0}\" was read, but populating its financial years reported failure.",
+                            OpenDialog.FileName);
+                    }
+                }
+                else
+                {
+                    // The caller gets the same false as for a cancelled dialog, so the reason is
+                    // traced here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Import file \"{0}\" was not accepted: it did not load or has no company details.",
+                        OpenDialog.FileName);
                 }
             }
             return Result;
